The orbit camera component repeats itself more than its small job warrants. The place to return to is kept as a separate position, rotation and flag that have to be kept in step by hand. The check that there is a camera object is written out again in every method that moves or reads it, and each mouse reading is scaled by its speed inline. Please tidy this so each of these things is expressed once and the state cannot fall out of step. Orbiting, scrolling, resetting and the public members must behave exactly as they do now.

The component has three pieces of knowledge spread over several methods. The first is the place the camera returns to, held in _hasStart, _startPosition and _startRotation. SetTarget fills all three, while ResetPos reads all three and then clears only the flag. Nothing ties them together: the two values are meaningful only while _hasStart is true, and that rule lives solely in the care with which both methods are written. Nothing is wrong today, but anyone who touches the saved place has to remember three fields.

The second piece is the question of whether there is a camera object to work on. SetTarget, Update and ResetPos each test GObj against null and then go through GObj.transform, in SetTarget and ResetPos twice over. The third is the input: Update reads an axis and multiplies it by a configured speed in three separate expressions, each buried in the argument or assignment that uses it. These are all small, but together they make a short class harder to scan than it should be.

For the saved place I use a nullable Pose. Pose is Unity's own pair of a position and a rotation, so it fits without a type of my own, and making it nullable lets the absence of a value take over the job of the flag. One assignment stores the whole place and one assignment of null forgets it. I considered keeping the flag next to a Pose, but that would leave two things to keep in step, which is the awkwardness I want gone. The one thing to check is that the project's Unity version has Pose; it has been in the engine since the 2017 releases, so it probably does.

For the camera I add a private property, Cam, that gives the transform of GObj, or null when there is no object. It tests with the same != operator on the GameObject that the methods use now, so a destroyed object still counts as missing through Unity's overloaded comparison. I do not cache the transform, because GObj is a public field that can be assigned at any time, and a cached value could point at the old object. GObj itself stays public and keeps its name.

For the input I add a small static helper that returns an axis reading times a speed. In Update this lets me name the amounts yaw and pitch before using them. One detail must survive: the second RotateAround takes cam.right after the first turn has been applied. If I read cam.right up front together with the two angles, the tilt axis would lag behind the heading, so it stays inside the second call, with a comment that says why.

A worked example for Update: take a rotateSpeed of 5, a Mouse X reading of 0.4 and a Mouse Y reading of 0.2. The present lines turn the camera by 0.4 * 5, which is 2 degrees, about the up axis, and then by -0.2 * 5, which is -1 degree, about its right axis. The new lines give a yaw of 2 and a pitch of -1 and pass them to the same calls in the same order. Negating before or after the multiplication makes no difference in floating point. The scroll step is still the wheel reading times scrollSpeed along cam.forward, applied after any rotation.

An example for the saved place: the camera stands at (0, 2, -5) when SetTarget receives its first object. Today that position and the rotation go into two fields and _hasStart becomes true; afterwards they go into _startPose together. A second SetTarget with another object leaves the saved place alone in both versions, and SetTarget(null) stops orbiting without saving or dropping anything. ResetPos then puts the camera back at (0, 2, -5) and forgets the place, so a second ResetPos moves nothing.

The less obvious case is ResetPos while the camera object is missing. The present code skips the move but still clears the flag, so the saved place is lost even though it was never restored. Whether or not that is ideal, it is current behaviour, and I keep the clearing outside the condition so that it remains. CameraController constructs this component, passes Init a config path, switches bEnableScroll and calls ResetPos, and none of those members changes its signature or meaning.

A test should pin down the sequence around the saved place: the first target stores it, a later target does not overwrite it, ResetPos restores both position and rotation, and a target set after a reset stores a fresh place. It should also cover ResetPos with no camera object followed by one with a camera, which must leave that camera where it is. The Input readings are harder to drive from a test, so for rotation I would compare by hand in the editor, moving the mouse diagonally so that both turns happen in one frame.

@@ -25,9 +25,15 @@
 
         private readonly Config _config = new Config();
         private GameObject _target;
-        private bool _hasStart;
-        private Vector3 _startPosition;
-        private Quaternion _startRotation;
+        private Pose? _startPose; // the camera's place when orbiting began; null while none is kept
+
+        /// <summary>
+        /// The transform of the camera object; null while there is no camera object.
+        /// </summary>
+        private Transform Cam
+        {
+            get { return GObj != null ? GObj.transform : null; }
+        }
 
         public void Init(string configPath, bool bRotenbale = false, bool bScrollEnable = false)
         {
@@ -40,47 +46,58 @@
         }
 
         /// <summary>
+        /// The movement on an input axis in this frame, scaled by the given speed.
+        /// </summary>
+        private static float ReadAxis(string axis, float speed)
+        {
+            return Input.GetAxis(axis) * speed;
+        }
+
+        /// <summary>
         /// The object to orbit; null stops orbiting. The camera's place is kept from the first
         /// target on, for ResetPos.
         /// </summary>
         public void SetTarget(GameObject target)
         {
             _target = target;
-            if (target != null && GObj != null && !_hasStart)
+            Transform cam = Cam;
+            if (target != null && cam != null && !_startPose.HasValue)
             {
-                _startPosition = GObj.transform.position;
-                _startRotation = GObj.transform.rotation;
-                _hasStart = true;
+                _startPose = new Pose(cam.position, cam.rotation);
             }
         }
 
         public void Update()
         {
-            if (_target == null || GObj == null)
+            Transform cam = Cam;
+            if (_target == null || cam == null)
             {
                 return;
             }
-            Transform cam = GObj.transform;
             Vector3 center = _target.transform.position;
             if (bEnableRotate)
             {
-                cam.RotateAround(center, Vector3.up, Input.GetAxis("Mouse X") * _config.rotateSpeed);
-                cam.RotateAround(center, cam.right, -Input.GetAxis("Mouse Y") * _config.rotateSpeed);
+                float yaw = ReadAxis("Mouse X", _config.rotateSpeed);
+                float pitch = -ReadAxis("Mouse Y", _config.rotateSpeed);
+                cam.RotateAround(center, Vector3.up, yaw);
+                // cam.right is read after the yaw turn, so that the tilt follows the new heading
+                cam.RotateAround(center, cam.right, pitch);
             }
             if (bEnableScroll)
             {
-                cam.position += cam.forward * (Input.GetAxis("Mouse ScrollWheel") * _config.scrollSpeed);
+                cam.position += cam.forward * ReadAxis("Mouse ScrollWheel", _config.scrollSpeed);
             }
         }
 
         public void ResetPos()
         {
-            if (_hasStart && GObj != null)
+            Transform cam = Cam;
+            if (cam != null && _startPose.HasValue)
             {
-                GObj.transform.position = _startPosition;
-                GObj.transform.rotation = _startRotation;
+                cam.position = _startPose.Value.position;
+                cam.rotation = _startPose.Value.rotation;
             }
-            _hasStart = false;
+            _startPose = null;
         }
     }
 }
